Drawing a PDF page onto a printer Graphics always includes the page's annotations. A caller that wants only the page content, for example a clean copy without comments, stamps or markup, cannot ask for it. Existing callers should keep printing exactly as they do today.

DrawPdfPageOnPageGraphics picks the page from the pages list, computes the print rectangle and calls pdfPrintDocument.Render. The render flags are hard-coded to PdfRenderFlags.ForPrinting | PdfRenderFlags.Annotations. Every path that prints a page through this method therefore gets annotations, and a caller has no way to turn them off. The method is public and returns the rectangle it drew into, so it is probably meant to be called directly as well as through the two DrawPageOnPageGraphics overloads.

I want to make annotations switchable with the smallest change that keeps every existing call working. The two overloads call the method positionally with seventeen arguments. A trailing optional parameter, includeAnnotations, with a default of true keeps those calls compiling and keeps their behaviour. I also considered a new parameter that takes a whole PdfRenderFlags value. That would let callers drop ForPrinting by accident, and it would expose more of the renderer than this file needs. A single boolean keeps ForPrinting fixed and toggles only Annotations. For now I leave the two overloads untouched. Passing the option through them would widen their public signatures, and no caller asks for that yet.

The flags are built before the call: start from PdfRenderFlags.ForPrinting and OR in PdfRenderFlags.Annotations only when includeAnnotations is true. With the default, the flags are ForPrinting | Annotations, the same value as today, so output from the existing print paths is unchanged. With includeAnnotations set to false, only ForPrinting is passed. The renderer then probably draws just the page content. That still has to be checked against how Render treats a missing Annotations flag. The print rectangle, the page disposal and the return value stay exactly as they are.

A test should pin down two things. First, a default call still renders with both flags. Second, a call with false renders with ForPrinting alone. For the same page and geometry, both calls should return the same rectangle, because GetPrintRectangle does not depend on the new option.

@@ -319,7 +319,8 @@
             float hardMarginX,
             float hardMarginY,
             Margins margins,
-            Rectangle pageBounds)
+            Rectangle pageBounds,
+            bool includeAnnotations = true)
         {
             PdfPage page = pdfPrintDocument.Pages[pages[pageNumber] - 1];
 
@@ -338,9 +339,16 @@
                 margins,
                 pageBounds);
 
+            // Annotations are drawn unless the caller asks for the page content alone.
+            PdfRenderFlags renderFlags = PdfRenderFlags.ForPrinting;
+            if (includeAnnotations)
+            {
+                renderFlags |= PdfRenderFlags.Annotations;
+            }
+
             pdfPrintDocument.Render(pages[pageNumber], g, graphicsDpiX, graphicsDpiY, 
                                     printRectangle, 
-                                    PdfRenderFlags.ForPrinting | PdfRenderFlags.Annotations, rotation);
+                                    renderFlags, rotation);
             // The page object is disposed once it has been rendered.
             page.Dispose();
 
